When a nickname is refused for sensitive words, the entry panel reopens with an empty field, so the player has to retype the whole name from memory. The panel also forgets which words were refused: a new name containing the same word passes confirm and goes out to be refused again. After such a refusal the player should find the refused nickname back in the field, ready to correct. Until the panel is closed or opened afresh, confirming a name that still contains a listed word should show the sensitive-word tip instead of submitting it.

The panel handles a sensitive-word refusal as little more than a fresh opening with a message on top. A shown update stores the callback, plays the tip out, sets the field to an empty string and rewires the value-changed listener. Only then does it look at model.sensitiveWords, and the one thing it does with them is join them with commas behind the prefix 含有敏感词:. Nothing in the view keeps either the words or the name they were found in.

That has two consequences for the player. The name they typed is gone although probably only a part of it was wrong. The words are gone as well once the tip is hidden, and the confirm path cannot make up for that, because ValidateInput returns true as soon as AliasNameRule.IsValid accepts the text. Any well-formed name goes to the callback, including one carrying a word the panel displayed a moment ago.

Take a player who confirms "abcd", assuming the format rule accepts it, and a model that comes back with the words {"bc"}. Today the field becomes empty and the tip reads 含有敏感词:bc. If the player then types "xbcd" and that passes the format rule too, the callback receives "xbcd", and whoever owns it has to discover the same "bc" a second time.

With the behaviour I want, the same update puts "abcd" back in the field under the same tip. Confirming "xbcd" finds "bc" among the remembered words, shows 含有敏感词:bc and does not invoke the callback. Changing the text to "axyd" finds nothing, so it is handed over exactly as a valid name is now. If a later update adds {"xy"}, a name such as "bcxy" is stopped with both words in the tip, bc,xy.

I keep this state in the view instead of asking callers for it. The model could carry the refused nickname, but the preprocess, recycle and use controllers for props each build this model themselves, so all three would have to fill a new member before players gained anything. The view already holds both facts at the right moments: it has the text when it invokes the callback, and it has the words when the model arrives. The model type therefore stays as it is, and existing initialisers keep compiling.

State needs a clear lifetime, and the natural unit is one naming round. A shown update without sensitive words is a fresh prompt, so it drops the remembered words and the submitted name, and the field ends up empty as it does now. Closing the panel also ends the round, before the callback gets its null. I deliberately leave the hidden update alone: a caller may well hide the panel while a name is being checked and show it again with the words, and clearing there would lose precisely what the player needs back.

A narrower case follows from that choice. If a caller opens the panel with words straight away and nothing has been submitted in the round, the submitted name is empty and so is the field, which matches today. If a round ends in acceptance and the next flow opens with words and no plain prompt first, the earlier name would reappear. That is probably not how the controllers behave, since words should only follow a submission, but it is worth checking in each of them.

Order matters in two spots. On confirm, the name has to be stored before the callback runs, because the callback may push the next model synchronously, and that update would otherwise restore a stale value. In the update, the field has to be written before the tip plays in, for the reason the existing comment gives: the value-changed handler hides the tip. This now matters for a non-empty text too, so the comment should speak of setting the field, not clearing it.

Empty entries need care. Every string contains the empty string, so a single blank item in the array would make the confirm check refuse every nickname until the round ended. I filter null and empty words out when remembering them. The tip shown at the update itself still joins the array exactly as delivered, so its text does not change. The same word may arrive in more than one update, so the matches are made distinct before they are joined, and the player never sees a word repeated in the confirm tip.

For matching I use the plain string Contains, which is case-sensitive and ordinal. Whatever produces the list may match more loosely, for instance by ignoring case, but guessing at those rules could refuse names that would have been accepted. With the exact comparison, a variant the panel does not recognise simply goes to the callback as it does at present. The local check is a shortcut for repeats, not a replacement for the real filter.

The format check stays first, with its own message and its GAImportProp.InvalidNickNameInput call. I do not make that call for a remembered word, because today it marks a name the format rule rejects, and mixing in another cause would shift what it counts. A name failing both checks gets the format tip only. The summary above ValidateInput says a failure both reports and shows the tip, which stops being true for the new kind of failure, so it has to be reworded, and the file header needs the same treatment.

Tests should pin down the round as a sequence. After a confirm and an update with words, the field holds the submitted name and the tip is playing in. Confirming unchanged text then leaves the callback uninvoked, while a name without the word reaches it once. A plain shown update and a close must each forget the words, so the same name can be submitted again. I would add an array holding an empty string beside a real word, and a callback that pushes the next model synchronously, since those two are the easiest to break later.

@@ -1,12 +1,15 @@
 /*
  * Shows a nickname entry panel and returns the result through a stored callback. Each shown update
- * clears the field and hides the tip. If the model lists sensitive words, it shows them at once as
- * a comma-joined tip. Typing hides the tip again. Confirm checks the text with
- * AliasNameRule.IsValid and, on success, passes it to the callback. On failure it calls
- * GAImportProp.InvalidNickNameInput and shows the format tip. Close hides the panel and passes
- * null.
+ * hides the tip. Without sensitive words it starts a new round: the field is cleared and the words
+ * remembered so far are dropped. With sensitive words it puts the last submitted nickname back in
+ * the field, remembers the words and shows them at once as a comma-joined tip. Typing hides the tip
+ * again. Confirm checks the text with AliasNameRule.IsValid, then against the remembered words, and
+ * passes it to the callback if both succeed. A format failure calls
+ * GAImportProp.InvalidNickNameInput and shows the format tip. A remembered word only shows the
+ * sensitive-word tip. Close ends the round, hides the panel and passes null.
  */
 using System;
+using System.Collections.Generic;
 using Components.UI;
 using Components.UIAnimation;
 using UnityEngine;
@@ -35,6 +38,16 @@
         /// </summary>
         Action<string> acceptPhoneNumberCallback;
 
+        /// <summary>
+        /// The last nickname passed to the callback in this round, or empty if there is none.
+        /// </summary>
+        string submittedNickName = string.Empty;
+
+        /// <summary>
+        /// The non-empty sensitive words listed by the models of this round. May hold duplicates.
+        /// </summary>
+        readonly List<string> knownSensitiveWords = new List<string>();
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             if (!model.isShow)
@@ -48,22 +61,42 @@
             // The tip is reset to hidden before it may be shown again below, so a stale tip never
             // carries over.
             invalidInputTipUIAnim.PlayOut();
-            // The field is cleared before the sensitive-word tip plays, so this text change cannot
+            bool hasSensitiveWords = !model.sensitiveWords.IsNullOrEmpty();
+            if (hasSensitiveWords)
+            {
+                // Every text contains the empty string, so an empty word would block all nicknames.
+                knownSensitiveWords.AddRange(model.sensitiveWords.Where(word => !string.IsNullOrEmpty(word)));
+            }
+            else
+            {
+                ResetRound();
+            }
+            // The field is set before the sensitive-word tip plays, so this text change cannot
             // hide that tip through the value-changed handler.
-            nickNameInputField.text = string.Empty;
+            nickNameInputField.text = submittedNickName;
             nickNameInputField.onValueChanged.RemoveAllListeners();
             nickNameInputField.onValueChanged.AddListener(OnValueChanged);
-            if (!model.sensitiveWords.IsNullOrEmpty())
+            if (hasSensitiveWords)
             {
-                // For example, words {"a","b"} give the text "a,b" after the tip prefix.
-                string invalidNickNameStr = string.Join(",", model.sensitiveWords); 
-                PlayInvalidInputTip("含有敏感词:" + invalidNickNameStr);
+                PlaySensitiveWordsTip(model.sensitiveWords);
             }
         }
 
         void OnValueChanged(string text)
         {
             invalidInputTipUIAnim.PlayOut();
+        }
+
+        void ResetRound()
+        {
+            submittedNickName = string.Empty;
+            knownSensitiveWords.Clear();
+        }
+
+        void PlaySensitiveWordsTip(string[] words)
+        {
+            // For example, words {"a","b"} give the text "a,b" after the tip prefix.
+            PlayInvalidInputTip("含有敏感词:" + string.Join(",", words));
         }
 
         void PlayInvalidInputTip(string invalidTip)
@@ -73,14 +106,22 @@
         }
 
         /// <summary>
-        /// Only the current field text is checked. A failure both reports and shows the tip, while
-        /// success has no side effects.
+        /// Only the current field text is checked, first for its format and then for the remembered
+        /// sensitive words. Either failure shows a tip, but only a format failure is reported.
+        /// Success has no side effects.
         /// </summary>
         bool ValidateInput()
         {
             if (AliasNameRule.IsValid(nickNameInputField.text))
             {
-                return true;
+                string[] foundWords = knownSensitiveWords
+                    .Where(word => nickNameInputField.text.Contains(word)).Distinct().ToArray();
+                if (foundWords.Length == 0)
+                {
+                    return true;
+                }
+                PlaySensitiveWordsTip(foundWords);
+                return false;
             }
             GAImportProp.InvalidNickNameInput();
             PlayInvalidInputTip("请输入2-5个中文/4-10个英文");
@@ -90,6 +131,7 @@
         public void OnClose()
         {
             gameObject.SetActive(false);
+            ResetRound();
             acceptPhoneNumberCallback(null);
         }
 
@@ -97,7 +139,9 @@
         {
             if (ValidateInput())
             {
-                acceptPhoneNumberCallback(nickNameInputField.text);
+                // Stored first, because the callback may push the next model at once.
+                submittedNickName = nickNameInputField.text;
+                acceptPhoneNumberCallback(submittedNickName);
             }
         }
     }
